A connect attempt that gets no answer has no time limit of our own. The game waits for as long as the system keeps trying, and update does nothing about it. Let the owner of a client set an optional limit in milliseconds, off by default. When it runs out, the attempt should be abandoned, its socket closed and the failure raised through the normal error event from update, leaving the client ready to connect again. A late result from an abandoned attempt must never be taken for the result of a newer one, with or without a limit.

Connect hands the work to BeginConnect and returns, and from then on, unless Connect is called again, only ConnectCallBack can end the attempt. connectAsyncResult stays set until one of these happens, and its comment says Connect reads it as a connect still in progress. If the remote side never replies, the callback comes whenever the operating system gives up, and the player sees nothing in the meantime. update runs all through that wait, but before it drains the events it only checks whether socket is null.

The natural home for a limit is therefore update. It is already called every frame by the owner, so it needs no timer thread, and an error raised there reaches its handler on the same thread as usual. A System.Threading.Timer would be more precise, but it would bring in one more thread competing with the callback. Blocking on the async result's wait handle would freeze the frame, which defeats the point of connecting asynchronously. The price of using update is that the limit is only as fine as the frame rate, and it does nothing if nobody calls update.

I measure with a Stopwatch rather than wall-clock time, so a change to the system clock cannot cut an attempt short or stretch it. While it runs, an attempt is pending, and that is a more reliable marker than isStartConnect. The flag alone says a connect was requested, and Connect can probably return early with it set when the socket is already connected. A stopped watch means there is nothing to time out, so a live connection cannot be closed by mistake.

The delicate part is the race between the callback on a pool thread and the timeout on the frame thread. Today the callback tests isStartConnect and clears it with no lock. With two possible finishers, both could decide they own the attempt. I make each of them check and clear the state under a lock on connectWatch, so exactly one wins. If the callback wins just before the limit, the timeout finds the watch stopped and leaves the connection alone. If the timeout wins, the callback does nothing.

Closing a socket with a connect pending normally makes its callback fire, and an error handler may well call Connect again straight away. The present code passes this as the async state, so client == this holds for every attempt of this client and cannot tell an old one from a new one. With isStartConnect set again by the second Connect, the old callback would pass both checks and use up the flag, and the real callback would then be ignored. Passing the socket as the state lets the callback compare it with the current one. This matters even without a limit, since an attempt can probably also be replaced by repeated calls to Connect.

Take a limit of 5000. On a frame 4990 ms into the attempt, 4990 is less than 5000 and nothing happens. On a frame at 5006 ms, the flag is cleared, the watch is reset, connectAsyncResult becomes null, the socket is closed and a TimeoutException goes to onError. Under the present lines both frames behave alike: update moves on to its events and the attempt stays pending. With the limit left at 0, the new check returns at once on every frame, so no attempt is cut short unless the owner asks for it.

Now suppose socket A times out and the handler starts socket B. If A's callback arrives afterwards, the present test sees isStartConnect true and client == this true, so it goes ahead with a result that does not belong to B. With the new test, A is not equal to socket, so current is false and B's state is untouched. If A's callback arrives before B exists, the watch is not running, and it is ignored for that reason.

I keep the onError call outside the lock. It probably takes the events lock, while a handler run by update may call Connect, which takes the watch lock; nesting them in opposite orders would invite a deadlock. The timeout check sits before the events are drained, so the error should be delivered in the same update. There is one more case: BeginConnect may throw directly. Connect still throws the same exception, but the watch has to stop, or the caller would get a timeout for the same failure later.

For callers, the addition is compatible. NetClient overrides onConnected and onDisconnect, and neither signature changes; the handlers in NetConnect still take a BaseClient. I would expect a subclass that overrides update to call the base version, but that still has to be checked, because the limit depends on it.

A test should connect to an endpoint that never answers, with a short limit, and pin down that exactly one error event arrives, that none arrives before the limit, and that a fresh Connect to a live listener then succeeds. A second case should keep calling update long after a successful connect and see the connection survive. A third should leave the limit at 0 and see no timeout error. The stale callback is best tested by reconnecting from inside the error handler.

@@ -15,6 +15,7 @@
 using game.log;
 using game.util;
 using StringUtils = com.game.util.StringUtils;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace com.game.net
 {
@@ -69,10 +70,17 @@
         private bool sendAsyncResult;
 
         /// <summary>
-        /// Non-null between BeginConnect and its callback; Connect uses it to detect a connect
-        /// still in progress.
+        /// Non-null between BeginConnect and its callback or timeout; Connect uses it to detect a
+        /// connect still in progress.
         /// </summary>
         private IAsyncResult connectAsyncResult;
+
+        /// <summary>
+        /// Runs while a connect attempt is pending. It is also the lock that lets only one of
+        /// callback and timeout end the attempt.
+        /// </summary>
+        private readonly Stopwatch connectWatch = new Stopwatch();
+        private int connectTimeout;
 
         protected Exception exception;
 
@@ -163,27 +171,49 @@
             Log.RuntimeLog("Begin Connect and wait callback!");
 
             //开始异步连接
-            connectAsyncResult = socket.BeginConnect(ipe, connectCallback, this);
-
-        }
-        /// <summary>
-        /// Connect sets this flag and the first connect callback clears it, so any later callback
-        /// for the same attempt is ignored.
+            lock (connectWatch)
+            {
+                connectWatch.Reset();
+                connectWatch.Start();
+            }
+            try
+            {
+                connectAsyncResult = socket.BeginConnect(ipe, connectCallback, socket);
+            }
+            catch (Exception)
+            {
+                // The caller gets this exception, so no timeout may follow for the same attempt.
+                lock (connectWatch)
+                {
+                    connectWatch.Reset();
+                }
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Connect sets this flag and the first connect callback or the timeout clears it, so any
+        /// later callback for the same attempt is ignored.
         /// </summary>
         private bool isStartConnect = false;
         private void ConnectCallBack(IAsyncResult result)
         {
-            if (!isStartConnect)
-            {
-                return;
-            }
-            isStartConnect = false;
-            Log.RuntimeLog("Connect callback!---------------------------------------------------------- 2");
-            // 从此获取State是为了保证异步执行完成后依然使用当前对象
-            BaseClient client = (BaseClient)result.AsyncState;
-
-            if (client == this)
-            {
+            bool current;
+            lock (connectWatch)
+            {
+                // The state is the socket of the attempt, so an abandoned attempt is told apart
+                // from a newer one.
+                current = isStartConnect && connectWatch.IsRunning && result.AsyncState == socket;
+                if (current)
+                {
+                    isStartConnect = false;
+                    connectWatch.Reset();
+                }
+            }
+
+            if (current)
+            {
+                Log.RuntimeLog("Connect callback!---------------------------------------------------------- 2");
                 Log.RuntimeLog("ready on connect");
                 try
                 {
@@ -348,6 +378,24 @@
             }
         }
 
+        private void CheckConnectTimeout()
+        {
+            lock (connectWatch)
+            {
+                if (connectTimeout <= 0 || !connectWatch.IsRunning
+                    || connectWatch.ElapsedMilliseconds < connectTimeout)
+                {
+                    return;
+                }
+                isStartConnect = false;
+                connectWatch.Reset();
+                connectAsyncResult = null;
+                socket.Close();
+            }
+            // Outside the lock, because an event handler may call Connect, which takes it too.
+            onError(new TimeoutException("Connect timeout: " + address + ":" + port));
+        }
+
         /// <summary>
         /// 每帧都将执行的方法（由外部的更新线程负责调用）
         /// </summary>
@@ -357,6 +405,8 @@
             {
                 return;
             }
+
+            CheckConnectTimeout();
 
             lock (events)
             {
@@ -573,6 +623,16 @@
             set { errorEvent = value; }
         }
 
+        /// <summary>
+        /// Longest wait for a connect attempt in milliseconds, checked by update. Zero or less
+        /// sets no limit, which is the default.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+
         public string getAddress()
         {
             return address;
